The dialog that picks which alarm sources an apply-to-all covers shows one flat list of sources from every lane, all checked. To leave out a whole lane, or to keep just one, the user must click every source of the other lanes one by one, which is slow and easy to get wrong on a system with many lanes. It should be possible to check or uncheck a whole lane in one action, and to see at a glance whether a lane is fully, partly or not covered. Picking single sources must keep working, and pressing OK untouched must still cover everything.

The dialog fills one CheckedListBox, m_sources, with an item per alarm source, and each item's text is the lane name, a colon and the source name. Every item is added checked. That suits someone who wants everything, or everything but a source or two. The lane exists only as a text prefix, though, so nothing on the form acts on a lane as a unit.

The cost shows as soon as the choice is about lanes. With ten lanes of twenty sources each, keeping one lane means unchecking 180 items by hand. A single miss is hard to spot in a long list, and its consequence is that alarm settings get applied to a source the user meant to spare. The caller in the alarm configuration form builds the dialog from all lanes' sources and takes the result from GetAppliedSettings, so whatever stays checked here is probably what gets overwritten.

The data for a lane-level control is already present. The constructor walks AlarmSourcesByLaneIndex by ndxLane and records that index in m_laneIndexByItem for every item it adds, so the list of a form with 2 and 1 sources maps to [0, 0, 1]. From a lane I can find its items, and from an item I can find its lane. What is missing is a check box per lane and the code that keeps the two levels in step.

The obvious alternative is a TreeView with lanes as parents and sources as children. It would replace the source list altogether, and with it the position-based reading that the header comment describes, where both loops walk the sources in the same order. It would also hide sources under collapsed nodes unless I expand them, and its plain check boxes have no built-in third state for a partly covered lane. A second CheckedListBox, m_lanes, leaves the items of m_sources and their order alone, and CheckState.Indeterminate gives me the partial state for free.

I put the lane list above the source list rather than beside it. The source texts carry a lane prefix and can be long, so I want to keep the full 660 pixels of width. The source list now occupies 480 pixels of height from y = 20. I give the lanes 110 from there and the sources 360 from y = 140, so the lower edge stays at 500 and neither the form size nor the button strip at y = 520 has to move. The price is fewer sources in view at once, which seems fair when whole lanes no longer need scrolling through.

Synchronising in both directions invites a loop: a lane change sets sources, each source change recomputes its lane, and that sets the lane again. SetItemCheckState raises ItemCheck just as a click does, so I need a guard. One flag, m_updatingChecks, covers both handlers; whichever starts the work sets it, and the other returns at once. I reset it in a finally block so that an exception cannot leave the lists permanently disconnected. The handlers are attached only after both lists are filled, because adding a checked item also raises the event, at a moment when m_laneIndexByItem has no entry for that item yet.

The other trap is timing. ItemCheck fires before the new state is stored, so asking m_sources about the item being clicked gives the old answer. When I work out a lane's state I therefore take e.NewValue for the item at e.Index and the stored state for all the others. Missing this would leave the lane box one click behind, which looks almost right and is easy to overlook.

Take lane 0 with two sources and lane 1 with one. Today, dropping lane 0 takes two clicks, on items 0 and 1. With the lane list, one click on lane 0 gives e.NewValue as Unchecked, the handler sets items 0 and 1 to Unchecked and leaves item 2 alone because its lane index is 1. OK then yields an empty source list for lane 0 and one source for lane 1, the same result the two clicks give now.

Now take the same form and uncheck only item 1. Item 0 is still checked, so the lane has both kinds and its box becomes Indeterminate; at present nothing on the form signals that. Clicking a partly checked box would by default uncheck it. I prefer that it completes the lane, so the lane handler turns the new value into Checked when the current one is Indeterminate, and item 1 comes back. A second click then clears the lane, so both outcomes stay within two clicks.

A lane without any source needs a decision. I keep it in the lane list so that a position there equals the lane index, which lets the handlers use e.Index directly with m_laneIndexByItem. Showing it checked would suggest coverage that does not exist, so it starts unchecked, and the handler forces it back to Unchecked on a click. One side effect is that LaneNames is now read for such lanes too, but the settings already require the names to line up with the outer source index, so a valid caller is unaffected.

Nothing changes for callers. The Settings constructor and GetAppliedSettings keep their signatures, and the lane boxes are never part of the result: they only move checks in m_sources. That keeps one source of truth. The comment saying every item starts checked becomes imprecise once empty lanes appear unchecked, so it should speak of sources, and the header and class summary should mention the lane boxes.

A test can build the form with lanes of 2, 1 and 0 sources and drive the two lists through SetItemCheckState. It should pin that an untouched form returns all three sources, that unchecking lane 0 empties only that lane, that unchecking one of its two sources makes the lane Indeterminate, and that unchecking the second makes it Unchecked. It should also pin that changing a partial lane restores every source in it, and that the empty lane refuses a check. The untouched case matters most, since it guards what users of the dialog get today.

@@ -3,7 +3,8 @@
  * constructor lists every lane's sources as checked items in lane order. GetAppliedSettings then
  * reads the checks back in that same order to build a narrowed copy of the Settings. Both loops
  * must walk the sources identically, because a list position is the only link between a check box
- * and its source.
+ * and its source. A second list has one check box per lane, at the position of its lane index. It
+ * only sets and mirrors the checks of that lane's sources; the result is read from the sources.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Applies the shown alarm settings to all alarms of the sources checked here, lane by lane
-    /// (the alarm configuration's "All Alarms ..." button).
+    /// (the alarm configuration's "All Alarms ..." button). Whole lanes can be checked or unchecked
+    /// at once.
     /// </summary>
     public class FormAlarmSettingsApplyToAll : PShadowForm
     {
@@ -50,6 +52,14 @@
         }
 
         private readonly Settings m_settings;
+        /// <summary>
+        /// Has one item per lane, also for lanes without sources, so a position is a lane index.
+        /// </summary>
+        private readonly CheckedListBox m_lanes = new CheckedListBox();
+        /// <summary>
+        /// Set while one list updates the other, so that the update does not come back as a change.
+        /// </summary>
+        private bool m_updatingChecks;
         private readonly CheckedListBox m_sources = new CheckedListBox();
         /// <summary>
         /// Holds the lane index of each list item, so lanes with 2 and 1 sources give [0, 0, 1].
@@ -62,17 +72,24 @@
             m_settings = settings;
             Text = ((Msg)settings.SourcePlural).ToTranslatedString();
             ClientSize = new Size(700, 600);
-            m_sources.Bounds = new Rectangle(20, 20, 660, 480);
+            m_lanes.Bounds = new Rectangle(20, 20, 660, 110);
+            m_lanes.CheckOnClick = true;
+            m_sources.Bounds = new Rectangle(20, 140, 660, 360);
             m_sources.CheckOnClick = true;
-            // Every item starts checked, so pressing OK without changes keeps all sources.
+            // Every source starts checked, so pressing OK without changes keeps all sources.
             for (int ndxLane = 0; ndxLane < settings.AlarmSourcesByLaneIndex.Count; ndxLane++)
             {
+                // A lane without sources has nothing to cover and starts unchecked.
+                m_lanes.Items.Add(settings.LaneNames[ndxLane], settings.AlarmSourcesByLaneIndex[ndxLane].Count > 0);
                 foreach (AlarmSourceEx source in settings.AlarmSourcesByLaneIndex[ndxLane])
                 {
                     m_sources.Items.Add(settings.LaneNames[ndxLane] + ": " + source.Name, true);
                     m_laneIndexByItem.Add(ndxLane);
                 }
             }
+            // Attached only now, because adding a checked item raises ItemCheck as well.
+            m_lanes.ItemCheck += Lanes_ItemCheck;
+            m_sources.ItemCheck += Sources_ItemCheck;
             ucControlButtons._ShowButtons = ControlButtons.OKCancel;
             ucControlButtons.Location = new Point(380, 520);
             ucControlButtons.ButtonClicked += (sender, e) =>
@@ -81,6 +98,7 @@
                 DialogResult = (e.ButtonClicked == ControlButton.OK) ? DialogResult.OK : DialogResult.Cancel;
                 Close();
             };
+            Controls.Add(m_lanes);
             Controls.Add(m_sources);
             Controls.Add(ucControlButtons);
         }
@@ -108,5 +126,56 @@
             applied.Filter = m_settings.Filter;
             return applied;
         }
+
+        /// <summary>Passes the new check of a lane on to all of its sources.</summary>
+        private void Lanes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_updatingChecks) return;
+            if (!m_laneIndexByItem.Contains(e.Index))
+            {
+                e.NewValue = CheckState.Unchecked;
+                return;
+            }
+            // Changing a partly checked lane completes it first; the next click clears it.
+            if (e.CurrentValue == CheckState.Indeterminate) e.NewValue = CheckState.Checked;
+            m_updatingChecks = true;
+            try
+            {
+                for (int item = 0; item < m_laneIndexByItem.Count; item++)
+                {
+                    if (m_laneIndexByItem[item] == e.Index) m_sources.SetItemCheckState(item, e.NewValue);
+                }
+            }
+            finally
+            {
+                m_updatingChecks = false;
+            }
+        }
+
+        /// <summary>Shows on the lane whether all, some or none of its sources are checked.</summary>
+        private void Sources_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_updatingChecks) return;
+            int ndxLane = m_laneIndexByItem[e.Index];
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            for (int item = 0; item < m_laneIndexByItem.Count; item++)
+            {
+                if (m_laneIndexByItem[item] != ndxLane) continue;
+                // The event comes before the list stores the new state of the changed item.
+                bool isChecked = (item == e.Index) ? e.NewValue != CheckState.Unchecked : m_sources.GetItemChecked(item);
+                if (isChecked) anyChecked = true;
+                else anyUnchecked = true;
+            }
+            m_updatingChecks = true;
+            try
+            {
+                m_lanes.SetItemCheckState(ndxLane, !anyChecked ? CheckState.Unchecked : anyUnchecked ? CheckState.Indeterminate : CheckState.Checked);
+            }
+            finally
+            {
+                m_updatingChecks = false;
+            }
+        }
     }
 }
